A character's clothing and hat only look right when there is a texture and a hat for exactly its star count. One star past the last hat leaves the character bareheaded, while its clothes stay as they were. An empty hat slot breaks the swap, and an empty texture slot blanks the clothes. Repeating a hat in two slots can hide it, and a character with no stars can start with no hat at all. A star count without art of its own should keep the best earlier look, so that earning a star never makes a character look worse.

The look is chosen by treating the star level as an exact index into two lists, ClothingTextures and Hats. That works only if both lists have one filled slot for every level a character can reach. Nothing in these lines enforces that, and the two methods react differently when it is not so, which is where the odd results come from.

TryUpgradeUniform walks every texture for every renderer and acts only where j equals level. If the level is past the end, no j matches and the clothes keep whatever they had. TryUpgradeHat calls SetActive with i == level on each hat, so the same level switches every hat off. One star count therefore leaves the clothing alone and strips the head.

Take three textures, three hats and an Amount of 3 that is not yet in AwardsSeen. On add the level is 2, so texture 2 and hat 2 are shown, which is fine. When the animation event fires, the swap uses the live amount, 3. No texture has index 3, so the clothes stay on texture 2, but hats 0, 1 and 2 all get false. The character loses its hat at the moment it is being rewarded.

The other end has a gap as well. With Amount 0 and 0 not in AwardsSeen, the present expression gives -1. No texture is applied and every hat is hidden, whereas the same character with 0 in AwardsSeen gets level 0 and its proper base look. Stepping down one level is meant to hold the previous look until the animation plays, and at zero stars there is no previous look to hold. The starting level should therefore stop at 0.

Empty slots are the third case. Leaving a slot blank is the natural way to say that a level brings nothing new, but today a blank hat slot reaches hat.gameObject and throws, at any level, because the loop touches every hat. A blank texture slot at the chosen level is assigned to mainTexture, which removes the texture from the clothes. The obvious workaround, repeating the earlier hat, is not safe either: with hats A, B, B and level 1, slot 1 turns B on and slot 2 turns the same object off again.

All of these share one missing idea: which slot a level resolves to. I want a single rule, the highest filled slot at or below the level, and I want both lists to go through it. FindLook does that by starting at the smaller of level and the last index and walking down until it meets a filled slot, returning -1 if there is none. Each list is resolved on its own, so a character with five textures and three hats keeps gaining clothes while holding on to its third hat.

Clamping the level to the list length alone would be simpler, and it would fix the star past the end. It would do nothing for a blank slot in the middle, though, and artists would still have to fill every position. Walking down covers both cases with the same loop, and the lists are probably a handful of entries long, so the cost does not matter.

I also considered lowering the level once, on add, and handing the result to everything. That does not work, because the animation swap reads msc.Amount.Value at the time of the event, and the two lists can have different gaps. Resolving inside the two methods means the add path and the event path both get the rule without either call changing. The comment beside the event swap needs to mention it, since the look no longer always moves to the new award itself.

For the hats, comparing indexes is no longer enough. I look up the worn hat first and then activate each hat according to whether it is that same object. With A, B, B at level 1 the worn hat is B, A is turned off, and both B slots say true. At level 3 with three distinct hats, FindLook returns 2 and hat 2 stays on instead of vanishing.

A result of -1 still has to mean something. For clothing it means there is no texture to apply, so the method returns and the materials are untouched, as an unmatched level does now. For hats it means the worn hat is null, so every filled slot is switched off. That gives blank slots at the bottom of the hat list a useful reading: a character whose first slot is empty is bareheaded until the first real hat, and no special case is needed.

FindLook is generic over IList so that textures and hats can share it, which needs the System.Collections.Generic import. The constraint to UnityEngine.Object matters, because it makes the comparison with null use the engine's own operator; an unassigned inspector reference or a destroyed hat then counts as empty. I am assuming that UniformComponent exposes both as ordinary lists of engine objects. The Count and indexer use and the gameObject access fit that, but the declared types in UniformComponent should be checked.

For characters whose lists are full and whose star amounts stay inside them, the outcome is the same. With Amount 2 unseen, the level is 1 and slot 1 is found at once; with Amount 2 seen, it is slot 2. Every material on each clothing renderer still receives the texture through mainTexture. What does change is visible: levels past the end now apply the last texture instead of leaving the clothes alone, and an unseen zero now shows the base look.

The method signatures stay as they are. The existing tests add MichelinStarUniformSystem to a game object and check the IsUpgrading flag on the animator, and nothing here alters how that flag is set, so they should be unaffected. The comments do need care: the file header says how the level is picked, and both summaries describe out-of-range behaviour that will no longer be true.

New tests should pin the rule at its edges. Three hats at level 3 should leave hat 2 active, and a blank middle slot at level 1 should leave hat 0 active without throwing. A hat repeated in slots 1 and 2 should be active at level 1, and a blank texture slot should leave the clothes on the texture below it. On the add path, Amount 0 should give texture 0 and hat 0 whether or not AwardsSeen contains 0, and Amount 2 unseen should still start at level 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a character's clothing textures and visible hat in step with its star count. When an
  * entity with star, uniform, animator and view components joins the group, the look is applied at
- * once. The level used is one lower if the current star amount is not yet in AwardsSeen. Two
+ * once. The level used is one lower, but never below 0, if the current star amount is not yet in
+ * AwardsSeen. A level with no texture or hat of its own uses the nearest lower one that has. Two
  * subscriptions follow: award-stream events at the UpgradingPanda stage put the animator into its
  * upgrade state, and animation events named UpgradeUniform or UpgradeHat swap to the current star
  * amount. Both subscriptions end with the system's or the star component's Disposer.
@@ -11,6 +12,7 @@
 using UniRx;
 using UnityEngine;
 using Zenject;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -49,8 +51,10 @@
       var view = entity.GetComponent<ViewComponent>();
       
       // With Amount 2 and 2 not in AwardsSeen, level is 1, so the previous look stays until the
-      // upgrade animation fires its events; once seen, level is 2.
-      var level = !GameDataSystem.AwardsSeen.Contains( msc.Amount.Value ) ? msc.Amount.Value - 1 : msc.Amount.Value;  
+      // upgrade animation fires its events; once seen, level is 2. Amount 0 has no previous look,
+      // so its level is 0 either way.
+      var seen = GameDataSystem.AwardsSeen.Contains( msc.Amount.Value );
+      var level = seen ? msc.Amount.Value : Mathf.Max( 0, msc.Amount.Value - 1 );
       TryUpgradeUniform( uniform, level );
       TryUpgradeHat( uniform, level );
 
@@ -72,7 +76,8 @@
         }
 
         // These swaps use the live star amount, not the possibly reduced level used on add, so the
-        // animation moves the look to the new award.
+        // animation moves the look to the new award, or to the nearest lower one that has art of
+        // its own.
         if( evt.AnimationEvent.stringParameter == "UpgradeUniform" )
         {
           TryUpgradeUniform( uniform, msc.Amount.Value );
@@ -89,41 +94,65 @@
   }
   
   /// <summary>
-  /// The inner loop acts only when j equals level, so every clothing renderer gets
-  /// ClothingTextures[level] on all its materials. A level below 0 or at least
-  /// ClothingTextures.Count changes nothing.
+  /// Index of the highest filled slot at or below level, or -1 if there is none. With only slots 0
+  /// and 2 filled, level 1 gives 0, and levels 2 and 5 both give 2.
+  /// </summary>
+  static int FindLook<T>( IList<T> looks, int level ) where T : UnityEngine.Object
+  {
+    for( var i = Mathf.Min( level, looks.Count - 1 ); i >= 0; i-- )
+    {
+      if( looks[ i ] != null )
+      {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Every clothing renderer gets the texture found for level on all its materials. If there is no
+  /// texture at or below level, nothing changes.
   /// </summary>
   void TryUpgradeUniform( UniformComponent uniform, int level )
   {
+    var look = FindLook( uniform.ClothingTextures, level );
+    if( look < 0 )
+    {
+      return;
+    }
+
+    var tex = uniform.ClothingTextures[ look ];
     for( var i = 0; i < uniform.Clothing.Count; i++ )
     {
-      for( var j = 0; j < uniform.ClothingTextures.Count; j++ )
+      var renderer = uniform.Clothing[ i ];
+      foreach( var mat in renderer.materials )
       {
-        if( j != level )
-        {
-          continue;
-        }
-        
-        var renderer = uniform.Clothing[ i ];
-        var tex = uniform.ClothingTextures[ j ];
-        foreach( var mat in renderer.materials )
-        {
-          mat.mainTexture = tex;
-        }  
-      } 
+        mat.mainTexture = tex;
+      }
     }
   }
   
   /// <summary>
-  /// Only the hat whose index equals level stays active. For example, level 1 with three hats shows
-  /// hat 1 and hides 0 and 2, and a level out of range hides them all.
+  /// Only the hat found for level stays active. For example, with three hats, level 1 shows hat 1
+  /// and hides 0 and 2, and level 3 keeps hat 2. If there is no hat at or below level, all are
+  /// hidden. The same hat may fill several slots.
   /// </summary>
   void TryUpgradeHat( UniformComponent uniform, int level )
   {
+    var look = FindLook( uniform.Hats, level );
+    var worn = look < 0 ? null : uniform.Hats[ look ];
+
     for( var i = 0; i < uniform.Hats.Count; i++ )
     {
       var hat = uniform.Hats[ i ];
-      hat.gameObject.SetActive( i == level );
+      if( hat == null )
+      {
+        continue;
+      }
+
+      // Compared by object, not index, so a later slot holding the worn hat does not hide it.
+      hat.gameObject.SetActive( hat == worn );
     }
   }
 }
